The JSON round-trip tests repeat the same write, read and write-again comparison twice, once for LabModel and once for ItemDataModel. The explanation of why that comparison works, and where it falls short, lives only beside the first copy. The ItemDataModel check also sits inside the lab test and reuses its local objects, so a failure there is reported as a lab failure. I want the round-trip rule written down once, and each root type to have its own test built from the same wire and battery fixture. The item model also needs spot checks like the lab has, since equal text alone can miss fields that are never serialized.

Today `FilledLabAndItemsComeBackFromJson` does two jobs. It first builds a slave wire and a battery whose group holds that wire. It puts both into a scene, fills a two-scene lab, and serializes it. It reads the text back, serializes the result again and asserts the two strings match. Then it does the same three steps again for an `ItemDataModel`, built from `slave.itemData` and `equip.groupData`. The second pass carries a single spot check on `groupID`.

The three steps are identical apart from the type argument: serialize, deserialize, serialize again, compare. The comments explaining them are attached only to the lab copy. "Equal text after a second write covers every serialized field at once" holds for any root type. So does the warning that lists pre-filled by the constructor would be appended to on read. A reader of the item section has to scroll up to learn why one equality stands for a full comparison. Anyone adding a third root type later would copy the three lines a third time.

I want a single generic `RoundTrip<T>` that writes the value, reads it back as `T`, asserts that a second write gives the same text, and returns what it read. Both comments move into its summary, because they describe that mechanism and not the lab. The lab test then reduces to `LabModel read = RoundTrip(lab);`, followed by the two deep-path spot checks it already has. I keep the spot-check comment next to those asserts, since it explains why they are there.

The second weakness is coupling. The item round trip reuses `slave` and `equip` from the lab test. It lives inside a method whose name promises both. If the lab part fails, xUnit stops at the first failed assert, and the item model is never exercised. If the item part fails, the report still names the lab test. Splitting it into its own `[Fact]` gives each root type its own pass or fail. The source comment already says ItemDataModel "is a root type of its own", so a test of its own follows from that.

Splitting raises a question: where do the wire and battery come from? I could copy the two object initializers into the new test, but that would add duplication in a change meant to remove it. Instead I factor them into two small builders. `NewSlave()` returns the "slave" wire with `labObjType = 2` and `classAndABName = "Wire"`. `NewBattery(slave)` returns "battery-1" with its item, transform and a group of ID 7 holding the given slave under `DelStrategy.SlaveIndependent`.

Passing the slave in, rather than letting the battery build its own, matters for the lab test. Its comment stresses that the same slave instance sits both in the group and in the template. The round trip writes this shared instance in full at both places. With `EquipData slave = NewSlave(); EquipData equip = NewBattery(slave);` that sharing holds exactly as before. The comment above those lines stays true and stays put.

The values stay the same. The serialized lab text is the same string as before, because every field of the wire and battery is unchanged. Take the group as an example. It now comes out of `NewBattery` with `groupID = 7`, one entry in `listSlaveItem` whose `GUID` is "slave", and `delStrategy` at `SlaveIndependent`. That is exactly what the old inline initializer produced. The existing spot check on `listSlaveItem[0].GUID` through `equipObjectModel` still reads "slave". The other spot check still reads "lit()".

The item test builds its own fresh slave and battery and takes `slave.itemData` and the battery's `groupData`. That reproduces the old `listItemData = { slave.itemData }, listGroupData = { equip.groupData }`. The same `ItemData` instance is reachable twice: directly in `listItemData`, and through the slave inside the group. Nothing in these tests turns on reference handling, so it is written twice, just as it was when the objects came from the lab test.

The lab test's spot-check comment says equal text misses a field that is never serialized. The item test today guards only `groupID`, so I sharpen it. It also asserts that `listItemData[0].classAndABName` reads back "Wire". It also asserts that the group's `listSlaveItem[0].GUID` reads back "slave", which mirrors the deep check the lab test already has. Both values come straight from the builders. If either field were probably dropped by the serializer, the string equality would still pass, and these asserts would catch it. No existing assert is removed or loosened: the `groupID` check of 7 and both lab spot checks remain.

I rename the lab test to `FilledLabComesBackFromJson`, because it no longer covers items. The new one is `FilledItemDataModelComesBackFromJson`. Test method names are only discovered by the runner, so nothing else depends on them. The helpers carry no `[Fact]` attribute, so xUnit does not treat them as tests. I place them at the end of the class so the four facts still read first.

One subtlety in the generic helper is that `JsonConvert.DeserializeObject<T>` must get the concrete root type. For both calls `T` is inferred from the argument, `LabModel` and `ItemDataModel`, just as the explicit type arguments gave before. The returned object is the one read from JSON, not the original, so the spot checks keep inspecting the read side.

The defaults test and the hand-written file test do not round-trip anything, so they stay as they are. The `"2.0.0"` version assert at the end of the hand-written test is only the anchor where the helpers go in after it. What the suite pins down afterwards is the same as before for the lab. The item model gains its own test and two more deep-path checks.

@@ -34,18 +34,12 @@
     }
 
     [Fact]
-    public void FilledLabAndItemsComeBackFromJson()
+    public void FilledLabComesBackFromJson()
     {
         // The same slave instance goes into the group and into the template; without reference
         // handling it is written in full at both places and read back as two copies.
-        var slave = new EquipData { GUID = "slave", itemData = new ItemData { labObjType = 2, classAndABName = "Wire" } };
-        var equip = new EquipData
-        {
-            GUID = "battery-1",
-            itemData = new ItemData { labObjType = 1, numberText = "B1", commonJsonData = new CommonJsonData { jsonData = "{\"volt\":3}" } },
-            transformInfo = new TransformInfo { posX = 1.5f, rotateW = 1f, scaleY = 2f },
-            groupData = new GroupData { groupID = 7, listSlaveItem = { slave }, delStrategy = DelStrategy.SlaveIndependent },
-        };
+        EquipData slave = NewSlave();
+        EquipData equip = NewBattery(slave);
         var scene = new SceneModel
         {
             ID = 1,
@@ -72,23 +66,27 @@
         lab.resModel.externalRes["bulb"] = "res/bulb.ab";
         lab.resModel.internalRes["wire"] = "Wire";
 
-        string json = JsonConvert.SerializeObject(lab);
-        LabModel read = JsonConvert.DeserializeObject<LabModel>(json);
+        LabModel read = RoundTrip(lab);
 
-        // Equal text after a second write covers every serialized field at once. Lists the
-        // constructor pre-filled would be appended to on read, and this equality would then fail.
-        Assert.Equal(json, JsonConvert.SerializeObject(read));
         // Spot checks on deep paths: a field that is never serialized drops from both strings and
         // would still pass the comparison.
         Assert.Equal("slave", read.labScenes[0].equipObjectModel.listEquipObjectData[0].equipData.groupData.listSlaveItem[0].GUID);
         Assert.Equal("lit()", read.labScenes[0].stepsDataModel.listStepData[0].subSteps[0].condition.conditionData.luaData);
+    }
 
-        // ItemDataModel is a root type of its own, so it gets its own round trip.
-        var items = new ItemDataModel { listItemData = { slave.itemData }, listGroupData = { equip.groupData } };
-        string itemsJson = JsonConvert.SerializeObject(items);
-        ItemDataModel readItems = JsonConvert.DeserializeObject<ItemDataModel>(itemsJson);
-        Assert.Equal(itemsJson, JsonConvert.SerializeObject(readItems));
+    [Fact]
+    public void FilledItemDataModelComesBackFromJson()
+    {
+        // ItemDataModel is a root type of its own, so it gets its own round trip, built from the
+        // same wire and battery as the filled lab.
+        EquipData slave = NewSlave();
+        var items = new ItemDataModel { listItemData = { slave.itemData }, listGroupData = { NewBattery(slave).groupData } };
+
+        ItemDataModel readItems = RoundTrip(items);
+
         Assert.Equal(7, readItems.listGroupData[0].groupID);
+        Assert.Equal("Wire", readItems.listItemData[0].classAndABName);
+        Assert.Equal("slave", readItems.listGroupData[0].listSlaveItem[0].GUID);
     }
 
     [Fact]
@@ -125,4 +123,29 @@
         // A file with no version still reads as 2.0.0.
         Assert.Equal("2.0.0", lab.version);
     }
+
+    /// <summary>
+    /// Writes the value, reads it back and writes it again. Equal text after the second write
+    /// covers every serialized field at once. Lists the constructor pre-filled would be appended
+    /// to on read, and this equality would then fail.
+    /// </summary>
+    private static T RoundTrip<T>(T value)
+    {
+        string json = JsonConvert.SerializeObject(value);
+        T read = JsonConvert.DeserializeObject<T>(json);
+        Assert.Equal(json, JsonConvert.SerializeObject(read));
+        return read;
+    }
+
+    private static EquipData NewSlave() =>
+        new EquipData { GUID = "slave", itemData = new ItemData { labObjType = 2, classAndABName = "Wire" } };
+
+    private static EquipData NewBattery(EquipData slave) =>
+        new EquipData
+        {
+            GUID = "battery-1",
+            itemData = new ItemData { labObjType = 1, numberText = "B1", commonJsonData = new CommonJsonData { jsonData = "{\"volt\":3}" } },
+            transformInfo = new TransformInfo { posX = 1.5f, rotateW = 1f, scaleY = 2f },
+            groupData = new GroupData { groupID = 7, listSlaveItem = { slave }, delStrategy = DelStrategy.SlaveIndependent },
+        };
 }
